The folded-original list only lets callers append an entry at the end or remove one by index. Entries are written out one element each in array order, so anyone who needs an entry elsewhere has to rebuild the array by hand and assign it back. Callers should be able to put a new entry at any position and move an existing entry to another position. A position outside the list should change nothing, and a refused insertion should return -1. Appending, the serialized form and arrays read earlier must stay as they are.

The list keeps its entries in one string array and serializes them as ZFoldedOriginal elements, one per entry, directly under the parent. There is no wrapper and no position attribute, so the order of the array is the only order the document carries. That makes position part of the data, yet the class gives callers very little say over it.

What exists today for growing the list is Add. It turns a null field into an empty array, allocates one slot more, copies the old entries across and stores the new one at the old length. The target slot is always the last one. A caller holding {"A","B"} who wants "X" between them gets {"A","B","X"} and the return value 2, and nothing in Add can be told otherwise.

The workaround is to read the array through the property, build another with the wanted order and assign it back. That is easy to get wrong by one, and a tempting shortcut is worse: swapping two slots of the array that was read changes it in place. The header promises that arrays read earlier stay unchanged when the list is updated, and in-place shuffling by callers throws that promise away for everyone holding the same reference.

So I want two operations on the class itself: Insert, which places a new entry at an index, and Move, which relocates an existing one. Both follow the pattern the header already describes, building a fresh array and assigning it to the field once it is complete. Neither writes into the array that was there before, so earlier readers keep what they had.

For Insert I allow every index from 0 up to and including the length. The upper end matters, because inserting at the length is exactly an append. A null field counts as length 0, so index 0 on a fresh list works and gives a single-entry array. Entries below the index keep their slot, and the entries from the index on go one slot higher.

With {"A","B"} and "X" at index 1, the loop puts "A" in slot 0 and "B" in slot 2, slot 1 receives "X", and the call returns 1. The result is {"A","X","B"}. With index 2 the same input gives {"A","B","X"} and returns 2, which is precisely what Add produces for it now.

That equivalence is the reason Add should delegate to Insert with the current length, or 0 when the field is null. Keeping two copies of the same growth loop would invite them to drift apart. The return value is unchanged: Add currently returns the new length minus one, which is the old length, and Insert returns the index it was given, which is that same old length.

Null entries deserve a check here. The loop in Add skips nulls and relies on the fresh array being null already, so a null ends up in its old place. Insert simply copies every slot, null or not, with the same outcome. A null target stays allowed too: adding null to {"A"} gives {"A", null} and returns 1 both before and after the change.

For an index outside the range I considered throwing an ArgumentOutOfRangeException. I prefer a quiet refusal with -1: Add always returns an index of zero or more, so -1 cannot be mistaken for a real slot, and a caller who cares can test for it. The range check comes before any allocation or assignment, so a refused Insert on a null list leaves the field null rather than turning it into an empty array. That distinction counts, since Equals compares null-ness.

Move could be written as a removal followed by an Insert. I decide against it because that assigns the field twice, with a shorter list in between, and allocates two arrays where one is enough. Building one array of the same length and assigning it once fits the rest of the class better. The second index means the position in the resulting list, which is the reading that needs no mental arithmetic from the caller.

Inside Move the remaining entries are copied in order, and the write position steps over the target slot when it reaches it. For {"A","B","C"} moved from 0 to 2, "B" lands in slot 0, "C" in slot 1 and "A" in slot 2. From 2 to 0, the write position starts at the target, steps to 1, and the result is {"C","A","B"}. Both directions run through the same loop without a special case.

Move returns nothing, because a successful move always ends at the index the caller passed. It leaves everything alone when the field is null, when the two indexes are equal or when either lies outside the array. The length itself is not a valid target here, unlike in Insert, since the list does not grow. Equal indexes return early, so a move to the same place does not even replace the array.

Serialization is untouched, because XmlSerializer works from public fields and properties and these are only methods. The XmlElement attribute and the property keep their shape. SettingDetails clones the list, compares it and exposes it through its own property, and none of that depends on how Add works internally. The comments do need care: the header names only Add and RemoveAt as operations that build arrays, and the field comment says the field is null until the first Add or a set. I also want the property comment to say that these operations never write into an array the caller assigned.

Tests should pin Insert at the start, in the middle and at the length, on a null list with index 0, and with -1 and length plus one, where the result is -1 and the array reference is the same as before. For Move they should cover both directions, a null entry among the moved ones, equal indexes and a target equal to the length. One more case should hold on to the array read beforehand and confirm its contents after each operation, and Add should be checked for its return values 0 and then 1 on a fresh list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a string list serialized as ZFoldedOriginal elements, one per entry, placed directly under
- * the parent with no wrapper for the array. Add and RemoveAt construct a new array of the updated
- * size and swap it into the single field, so any array a caller read earlier is left unchanged.
+ * the parent with no wrapper for the array, in array order. Insert and Move let a caller choose an
+ * entry's position in that order. Insert, Add, RemoveAt and Move construct a new array and swap it
+ * into the single field, so any array a caller read earlier is left unchanged.
  * Clone yields a copy with its own array, and Equals compares null-ness, length and every entry.
  */
 using System;
@@ -12,8 +13,8 @@
     public class ZFoldedOriginalList
     {
         /// <summary>
-        /// Null until the first Add or a set through the property. A null array is not equal to an
-        /// empty one under Equals.
+        /// Null until the first Add, the first successful Insert or a set through the property. A
+        /// null array is not equal to an empty one under Equals.
         /// </summary>
         private string[] m_ZFoldedOriginal;
 
@@ -84,32 +85,47 @@
         }
 
         /// <summary>
+        /// Puts target (which may be null) at the given index of a new array one longer, shifts the
+        /// entries from that index on up by one and returns the index. An index equal to the length
+        /// appends, and a null array counts as length 0. A negative index or one greater than the
+        /// length has no effect and returns -1. For example, inserting "X" at index 1 of {"A","B"}
+        /// leaves {"A","X","B"}.
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            int length = m_ZFoldedOriginal == null ? 0 : m_ZFoldedOriginal.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+
+            string[] temp = new string[length + 1];
+            for (int counter = 0; counter < length; counter++)
+            {
+                if (counter < index)
+                {
+                    temp[counter] = m_ZFoldedOriginal[counter];
+                }
+                else
+                {
+                    temp[counter + 1] = m_ZFoldedOriginal[counter];
+                }
+            }
+            temp[index] = target;
+            m_ZFoldedOriginal = temp;
+
+            return index;
+        }
+
+        /// <summary>
         /// Copies the existing entries into an array one longer, stores target (which may be null)
         /// in the last slot and returns that slot's index. For example, the first Add returns 0,
         /// and an Add on six entries returns 6.
         /// </summary>
         public int Add(string target)
         {
-            // initialize collection, if it's uninitialized
-            if (m_ZFoldedOriginal == null)
-            {
-                m_ZFoldedOriginal = new string[0];
-            }
-
-            // temp starts all null, so null entries skipped in the loop end up null in the same
-            // place.
-            string[] temp = new string[m_ZFoldedOriginal.Length + 1];
-            for (int counter = 0; counter < m_ZFoldedOriginal.Length; counter++)
-            {
-                if (m_ZFoldedOriginal[counter] != null)
-                {
-                    temp[counter] = m_ZFoldedOriginal[counter];
-                }
-            }
-            temp[m_ZFoldedOriginal.Length] = target;
-            m_ZFoldedOriginal = temp;
-
-            return m_ZFoldedOriginal.Length - 1;
+            // an append is an insert at the current length
+            return Insert(m_ZFoldedOriginal == null ? 0 : m_ZFoldedOriginal.Length, target);
         }
 
         /// <summary>
@@ -146,6 +162,43 @@
         }
 
         /// <summary>
+        /// Moves the entry at index source so that it ends up at index target of a new array of the
+        /// same length. The other entries keep their relative order. No effect and no error when
+        /// the array is null, the indexes are equal or either one is outside the array. For
+        /// example, moving index 0 of {"A","B","C"} to index 2 leaves {"B","C","A"}.
+        /// </summary>
+        public void Move(int source, int target)
+        {
+            if (m_ZFoldedOriginal == null || source == target)
+            {
+                return;
+            }
+            int length = m_ZFoldedOriginal.Length;
+            if (source < 0 || source >= length || target < 0 || target >= length)
+            {
+                return;
+            }
+            // Position for the next other entry in temp. It steps over the slot kept for the moved
+            // entry.
+            int index1 = 0;
+            string[] temp = new string[length];
+            for (int counter = 0; counter < length; counter++)
+            {
+                if (source != counter)
+                {
+                    if (index1 == target)
+                    {
+                        index1++;
+                    }
+                    temp[index1] = m_ZFoldedOriginal[counter];
+                    index1++;
+                }
+            }
+            temp[target] = m_ZFoldedOriginal[source];
+            m_ZFoldedOriginal = temp;
+        }
+
+        /// <summary>
         /// Returns the length as a decimal string, or "0" when null. The setter ignores its value,
         /// so the count always reflects the array.
         /// </summary>
@@ -166,7 +219,8 @@
         }
 
         /// <summary>
-        /// The setter holds on to the caller's array reference.
+        /// The setter holds on to the caller's array reference. Insert, Add, RemoveAt and Move
+        /// replace that array and never write into it.
         /// </summary>
         [XmlElement("ZFoldedOriginal")]
         public string[] ZFoldedOriginal
